Exports from the item units page are hard to tell apart. PDF, XLS and XLSX files all leave without a name chosen by the page, so nothing shows which company was picked in the combo or on what day the file was made, and a printed PDF has no heading or page numbers. Downloaded files should be named after the page caption, the chosen company and the export date, and must stay valid when a company name holds awkward characters or none is chosen. PDF pages should also show those details plus page numbers. Spreadsheet contents stay as they are.

The three export cases in the toolbar handler call `WritePdfToResponse`, `WriteXlsToResponse` and `WriteXlsxToResponse` with no arguments. The page therefore says nothing about what the file is. The exporter falls back on a name of its own, probably its `FileName` setting or the grid's ID, and that name is the same for every company and every day. Someone who exports for two companies in one morning ends up with two files that only the browser's numbering separates.

The page does know better. The comment at the top says the grid sits next to a company combo, and that the first load binds it and selects its first entry. The caption for the page is there too, assigned to `Page.Title` as a literal. Caption, company and day are the three facts a reader of the file wants, so I build the name from those and pass it to each export call.

The smallest alternative is a fixed `FileName` on the exporter. That gives a nicer name but still the same one for every company, so it misses the point. Another is to use `comp_id`, which sits among the fields at the top, but it comes from the session rather than from the combo and is an identifier, not something people recognise. The combo's text is what the user sees when pressing the button, so that is the right source.

The caption must be identical in the browser title, the file name and the PDF heading. Copying the Arabic literal to a second place invites drift, so it becomes the constant `page_title` and `Page.Title` takes its value from there. The title a visitor sees does not change. I also prefer the constant to reading `Page.Title` back during the export, since the assignment belongs to the first-load work and the export arrives on a later request.

A company name is free text, and a file name is not. A slash or colon is ordinary in a trading name but not allowed in a Windows file name. I could leave it to the browser to repair, but browsers differ in how they do that. `clean_file_name_part` replaces every character from `Path.GetInvalidFileNameChars`, and all white space, with a plain space. It never writes two spaces in a row or one at the start, so the result reads like a name and not like a row of substitutes.

Take a combo showing "East / West: Foods" on 5 March 2024. Today `WriteXlsxToResponse()` is called with nothing, so neither the company nor the day reaches the file name. With the new code the company part becomes "East West Foods": the space after "East" is kept, the slash and the space after it add nothing further, and the colon together with its following space gives a single space. The name passed on is the caption, then " - East West Foods - 2024-03-05".

The second case is an empty combo. If there are no companies, or the text has been cleared, `get_export_company` returns an empty string, and a naive concatenation would leave two separators side by side. `get_export_file_name` checks for this after cleaning, so a name made only of forbidden characters, such as "///", takes the same route. Both give the caption, " - " and "2024-03-05". The export still happens, just as it does now, because a missing company is no reason to refuse the file.

Length matters a little as well. A long legal name added to the caption and the date can make a path that is awkward to save in a deep folder. I cap the company part at 60 characters and trim again afterwards, so a cut that lands right after a space leaves no stray blank before the separator. The cap applies to the file name only. The PDF heading shows the full company text, since there the exact name is more useful than a short one.

The date needs care because of the culture. This is an Arabic page, and the server or the site may well run under a culture whose default calendar is Hijri. A bare `ToString("yyyy-MM-dd")` would then print a Hijri year, and files would sort oddly beside those from another machine. `CultureInfo.InvariantCulture` fixes the Gregorian calendar, and year-first order makes a folder sort by day. I keep the time out, because two exports on one day are usually meant to be the same report.

The name and the PDF heading both show the date, and two separate readings of the clock could disagree around midnight. The control is created anew for each request, so a readonly field set from `DateTime.Now` gives one moment per request at no real cost. It also saves passing a date through every helper.

For PDF there is a second need, because the file name is lost as soon as the pages are printed. The exporter has `PageHeader` and `PageFooter` with left, centre and right texts, so `set_pdf_page_texts` puts the company on the right, the caption in the centre and the date on the left, which suits a right-to-left reader. The footer holds the library's own "[Page # of Pages #]" pattern, which it fills in while printing. If the markup already sets any of these four texts, the new values win for PDF, and that is worth a quick look.

I leave the two spreadsheet formats with the new name only. People often feed such a sheet back into other tools, and the same toolbar also offers an import, so extra rows on top could get in the way. Setting the header texts only in the PDF case keeps that separation plain. The `Import` case has no file to name and needs nothing.

One assumption has to be checked in the running page: that the combo's text is restored by the time the toolbar handler runs. It is probably posted back with the other controls, and the grid's data source probably depends on the same choice, but neither follows from this code. If the text came back empty, the result would be the shorter name and not a failure. Non-Latin letters in the download name are the library's concern, and it probably encodes them properly, though one try in each supported browser is sensible.

A test should pin down the name building above all: the ordinary company, the one with a slash and colon, the empty one, the one made only of forbidden characters, and one longer than 60 characters. A run under an Arabic culture with a Hijri calendar should still give a Gregorian date. Beyond that, a manual export in each format should show the right extension, a heading and page numbers in the PDF, and no added rows in XLS or XLSX. The top comment also needs to mention the new behaviour.

@@ -2,9 +2,13 @@
  * Shows item units in ASPxGridView1, next to a company combo. Each request checks permission 12.
  * On first load it shows or hides the New, Edit and Delete toolbar items from pageAdd, pageEdit
  * and pageDelete, then binds the combo, selects its first entry and binds the grid. The toolbar
- * exports the grid or redirects to the import page.
+ * exports the grid, in a file named after the chosen company and the day, or redirects to the
+ * import page. PDF exports also carry a page header and page numbers.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using DevExpress.Web;
 
 
@@ -16,6 +20,22 @@
     private string comp_id = "0";
     private string user_id = "1";
     private string br_id = "0";
+
+    /// <summary>
+    /// Page caption; it also starts every export file name and heads the PDF pages.
+    /// </summary>
+    private const string page_title = "وحدات الصنف";
+
+    /// <summary>
+    /// Longest company part, in characters, that goes into an export file name.
+    /// </summary>
+    private const int max_company_length = 60;
+
+    /// <summary>
+    /// Read once per request, so the file name and the PDF header show the same day.
+    /// </summary>
+    private readonly DateTime export_time = DateTime.Now;
+
     protected new System.Web.Profile.DefaultProfile Profile
     {
         get { return ((System.Web.Profile.DefaultProfile)(this.Context.Profile)); }
@@ -66,12 +86,72 @@
             ASPxGridView1.DataBind();
 
 
-            Page.Title = "وحدات الصنف";
+            Page.Title = page_title;
 
         }
 
     }
 
+
+    /// <summary>
+    /// Text shown in the company combo, or an empty string when no company is chosen.
+    /// </summary>
+    private string get_export_company()
+    {
+        string company = ASPxComboBox1.Text;
+        return company == null ? "" : company.Trim();
+    }
+
+    private string get_export_date()
+    {
+        // The invariant culture keeps the Gregorian calendar whatever the server culture is.
+        return export_time.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// File name without extension: caption, company (if any) and date.
+    /// </summary>
+    private string get_export_file_name()
+    {
+        string company = clean_file_name_part(get_export_company());
+
+        if (company == "")
+            return page_title + " - " + get_export_date();
+
+        return page_title + " - " + company + " - " + get_export_date();
+    }
+
+    /// <summary>
+    /// Turns each run of white space and characters not allowed in file names into one space.
+    /// </summary>
+    private static string clean_file_name_part(string text)
+    {
+        char[] invalid = Path.GetInvalidFileNameChars();
+        StringBuilder cleaned = new StringBuilder();
+
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c) && Array.IndexOf(invalid, c) < 0)
+                cleaned.Append(c);
+            else if (cleaned.Length > 0 && cleaned[cleaned.Length - 1] != ' ')
+                cleaned.Append(' ');
+        }
+
+        if (cleaned.Length > max_company_length)
+            cleaned.Length = max_company_length;
+
+        return cleaned.ToString().Trim();
+    }
+
+    private void set_pdf_page_texts()
+    {
+        Exporter.PageHeader.Right = get_export_company();
+        Exporter.PageHeader.Center = page_title;
+        Exporter.PageHeader.Left = get_export_date();
+
+        // The exporter replaces this pattern with the real page numbers.
+        Exporter.PageFooter.Center = "[Page # of Pages #]";
+    }
 
     private void get_user_info()
     {
@@ -102,15 +182,16 @@
 
             case "ExportToPDF":
 
-                Exporter.WritePdfToResponse();
+                set_pdf_page_texts();
+                Exporter.WritePdfToResponse(get_export_file_name());
 
                 break;
             case "ExportToXLS":
-                Exporter.WriteXlsToResponse();
+                Exporter.WriteXlsToResponse(get_export_file_name());
 
                 break;
             case "ExportToXLSX":
-                Exporter.WriteXlsxToResponse();
+                Exporter.WriteXlsxToResponse(get_export_file_name());
 
                 break;
 
